The log replay can crash the application when the chart is scrolled. The replay thread checks the position against the copied list and then reads it again before using it. A scroll that lands in between, or any scroll to a negative position, makes the list lookup throw on the background thread. Separately, a position left by an earlier scroll can lie past the end of a newly loaded log, so pressing play shows STOP without replaying anything. Replay should never index outside the copied list. A negative scroll should mean the first value. Play should start from the first value whenever the stored position is outside the log.

`PlayProc` tests `index < dustList.Count` in the `while` condition. A few lines later, after the pause check, it reads `index` again into `played` and uses `played` to look up `dustList`. `index` is written from outside that thread. `Instance_DataHandler` sets it straight from a chart scroll, and the stop, first and connect paths reset it to 0. The value the thread uses is therefore not necessarily the value it checked. `Instance_DataHandler` also stores `playindex` unchanged, so a negative value passes the `<` test and reaches the list as well.

Take a log of 30 values with replay at position 12. The loop test passes with 12. If a scroll to 40 arrives before `played = index`, then `dustList[40]` throws `ArgumentOutOfRangeException` on the replay thread. Nothing there catches it, so on the .NET Framework the whole process goes down. A scroll to -1 has the same result without any timing luck: -1 is less than 30, and `dustList[-1]` throws on the next step. The pause branch makes this worse. A paused replay keeps looping with the bad position and throws as soon as the user resumes.

The fix in the thread is to read the position once per step and check that same number against both ends of the list. I read it with `Thread.VolatileRead(ref index)` so the loop cannot keep a cached copy of the field. That is also the natural partner of the `Interlocked.CompareExchange` already used at the end of the step, and it needs nothing beyond `System.Threading`, which the file already imports. The loop becomes `while (true)`. It reads into `played`, breaks when `played < 0 || played >= dustList.Count`, and only then looks at the pause flag. After the loop nothing changes: it still sets STOP, resets `index` to 0 and clears `playThred`. The comment that N copied values replay positions 0 to N-1 and that an empty list ends at once stays true.

I considered putting a lock around every access to `index` instead. The field is only ever read or replaced whole, and the existing design deliberately lets outside writers win over the thread's own step through the compare-exchange. A single read plus a bounds check keeps that design and removes the hazard. A lock would also mean touching the stop, first and connect handlers for no gain.

In the scroll handler I clamp a negative `playindex` to 0, because a scroll before the first value most plausibly means the first value. I do not clamp the upper end. A scroll past the last value during a running replay now ends it exactly as reaching the end does, with STOP and the position back at 0. That matches what the loop condition already intended, and the thread's bounds check handles it safely. The lower clamp alone would not be enough without the single read in the thread, because the race exists for in-range-to-out-of-range moves too. The `played < 0` half of the check is kept as well, so the thread does not depend on every writer behaving.

The second problem shows when no replay is running. A scroll stores its position even while idle, and nothing resets it when `pictureBoxPLAY_Click` copies a fresh list. The reset there only happens when the label reads STOP and a thread is still alive. Suppose an earlier log had 100 values and the user scrolled to 80, then loaded a log of 30 and pressed play. The new thread starts with `index` at 80, the loop ends immediately, and the label flips to STOP with nothing replayed. After the copy I now check `index >= dustList.Count` and reset it to 0 in that case. An empty list still gives 0, the loop still ends at once, and STOP still appears, as the comment there promises. A position inside the new list is left alone, so scrolling before play still chooses where replay begins.

The check belongs after the copy rather than before, because it must compare against the list the thread will actually use. It also sits after the early return for an already running thread. That way a resume click never moves the position.

The field's summary needs a sentence saying the position is kept non-negative and is read once per step and range-checked by the replay thread. Otherwise the comment describes a contract that no longer matches the code. The scroll handler's comment gets the same update, covering the clamp and the past-the-end behaviour.

A test should pin down four things. A scroll to a negative position during a replay continues from value 0 instead of faulting. A scroll past the last value ends the replay with STOP and position 0. Play after an out-of-range idle scroll starts with value 0 being raised through `DataPlayEventHandler`. An in-range idle scroll, for example 5 on a 30-value log, still makes the first raised position 5.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Position of the next value to replay. Both the UI thread and the replay thread write it,
         /// and a chart scroll also sets it; the replay thread steps it on only if nobody else did.
+        /// It is never set negative, and the replay thread reads it once per step and checks it
+        /// against the copied list before using it.
         /// </summary>
         private int index = 0;
         private List<DustValue> dustList = new List<DustValue>();
@@ -43,8 +45,11 @@
         private void Instance_DataHandler(int playindex)
         {
             Console.WriteLine("챠트 스크롤 이동 : " + playindex);
-            // The replay thread reads this on its next step, so a running replay continues from
-            // the scrolled position.
+            // A scroll before the first value means the first value. The replay thread reads this
+            // on its next step, so a running replay continues from the scrolled position; a
+            // position past the last value ends it as if it had reached the end.
+            if (playindex < 0)
+                playindex = 0;
             index = playindex;
         }
 
@@ -94,6 +99,11 @@
             for (int i = 0; i < FileLoadHandler.Instance.DustList.Count; i++)
                 dustList.Add(FileLoadHandler.Instance.DustList[i]);
 
+            // A position left by an earlier chart scroll may lie outside the list just copied;
+            // replay then starts from the first value instead of ending at once.
+            if (index >= dustList.Count)
+                index = 0;
+
             //로그 재생 시작
             MenuController.Instance.MenuEventNotify(MenuEvent.LOGPLAY);
 
@@ -106,8 +116,15 @@
         {
             // With N copied values, indices 0 to N-1 are replayed. An empty list ends the loop at
             // once and sets STOP.
-            while (index < dustList.Count)
-            {
+            while (true)
+            {
+                // The position is read once per step and checked against the copied list; a chart
+                // scroll can move it at any moment, so a second read could return a position the
+                // check never saw.
+                int played = Thread.VolatileRead(ref index);
+                if (played < 0 || played >= dustList.Count)
+                    break;
+
                 if (IsPAUSE)
                 {
                     // While paused, the index stays put and the flag is checked every 500 ms.
@@ -117,7 +134,6 @@
 
                 // Both events are raised on the replay thread, so subscribers must marshal to
                 // their own UI thread.
-                int played = index;
                 DateEventHandler.Instance.DataEventNotify(dustList[played]);
                 DataPlayEventHandler.Instance.DataEventNotify(played);
 
